The view center is worked out separately in three places: once for key zoom and once in each mode of the PTZ handler, where the zoom factor formula is repeated as well. A future correction could reach one mode and miss the other. State the center and the PTZ zoom step once each, so that only what really differs between the modes stays separate. Zoom and pan results must not change.

KeyZoomInAndOut builds a Point from half of ViewWidth and half of ViewHeight and hands it to ZoomToPoint with 1.1 or 1 / 1.1. DigitalPTZPositionForDigitalZoomChanged does the same arithmetic twice more, once under CanZoom and once in the else branch, and each branch also computes 1 + ZoomSpeed / ZOOM_SPEED_STEP for itself. The two branches truly differ only in how they shift the picture: one resets RenderViewMatrix and calls MoveZoomWindow, the other translates the matrix. The closing zoom is identical, but a reader has to compare the copies line by line to learn that.

I want one small private method that takes a zoom factor and zooms about the middle of the view, placed right after the key zoom that is its simplest user. The PTZ handler then has a branch that only shifts, followed by a single call that zooms in both modes. I considered merging the shifts too, but they use different divisors, and the signs for pan and tilt are opposite between the modes, so a shared formula would hide a real difference. I leave those expressions exactly as they stand, including the plain division by 1000, because I have not checked the numeric type of the speeds and any rewrite there could alter rounding.

Order matters. The shift has to be stored before the zoom runs, since in the matrix mode ZoomToPoint scales the shifted matrix and clamps its offsets, as the existing comment says. For the same reason I add no shortcut for a zoom speed of zero: the factor is then 1, yet the call must still happen so that a pure pan gets clamped. The center is also still read after the shift, as it is today. The new method needs no disposing or dispatcher check of its own, because both callers have already passed theirs in the lines just above or do so before reaching it.

Take a view of 1000 by 600. A key zoom in gives ZoomToPoint the point (500, 300) and 1.1 under the present lines, and a zoom out gives the same point with 1 / 1.1; the new lines pass the same values. For a PTZ state whose ZoomSpeed is a tenth of ZOOM_SPEED_STEP, the present code passes (500, 300) and 1.1 from whichever branch runs, and the single call passes the same pair. With a PanSpeed of 2000 in the matrix mode, the matrix still moves by -2 horizontally before that call.

Two comments in the PTZ branches describe the zoom as part of the branch, so they have to move with it. A test should run the PTZ handler with CanZoom true and false against a fake control, checking that the shift comes before the zoom and that a state with zero ZoomSpeed still reaches the zoom step. A key zoom in each direction should pin the center and the two factors.

@@ -69,15 +69,13 @@
 
             // Zooms about the view center by 10% per call; 1.1 and 1/1.1 are inverses, so one step
             // in and one out cancel.
-            Point middle = new Point(_digitalZoomControl.ViewWidth / 2, _digitalZoomControl.ViewHeight / 2);
-            if (zoomIn)
-            {
-                ZoomToPoint(middle, 1.1);
-            }
-            else
-            {
-                ZoomToPoint(middle, 1 / 1.1);
-            }
+            ZoomAtViewCenter(zoomIn ? 1.1 : 1 / 1.1);
+        }
+
+        private void ZoomAtViewCenter(double zoomFactor)
+        {
+            Point center = new Point(_digitalZoomControl.ViewWidth / 2, _digitalZoomControl.ViewHeight / 2);
+            ZoomToPoint(center, zoomFactor);
         }
 
         internal void DigitalPTZPositionForDigitalZoomChanged(PTZState newState)
@@ -95,33 +93,26 @@
 
             if (_digitalZoomControl.CanZoom)
             {
-                // Self-zooming mode: reset the render matrix, shift the zoom window by pan and
-                // sign-inverted tilt, then zoom about the center.
+                // Self-zooming mode: reset the render matrix and shift the zoom window by pan and
+                // sign-inverted tilt.
                 _digitalZoomControl.RenderViewMatrix = Transform.Identity.Value;
 
-                double zoomFactor = 1 + (newState.ZoomSpeed / ZOOM_SPEED_STEP);
                 double translateX = newState.PanSpeed / PAN_SPEED_STEP;
                 double translateY = -newState.TiltSpeed / TILT_SPEED_STEP;
                 _digitalZoomControl.MoveZoomWindow(translateX, translateY);
-
-                double centerX = _digitalZoomControl.ViewWidth / 2;
-                double centerY = _digitalZoomControl.ViewHeight / 2;
-                ZoomToPoint(new Point(centerX, centerY), zoomFactor);
             }
             else
             {
                 // Otherwise the render matrix is shifted by speed/1000, with pan negated and tilt
-                // not. ZoomToPoint then scales it and clamps the offsets.
+                // not.
                 Matrix m = _digitalZoomControl.RenderViewMatrix;
-
-                double zoomFactor = 1 + (newState.ZoomSpeed / ZOOM_SPEED_STEP);
                 m.Translate(-newState.PanSpeed / 1000, newState.TiltSpeed / 1000);
                 _digitalZoomControl.RenderViewMatrix = m;
-
-                double centerX = _digitalZoomControl.ViewWidth / 2;
-                double centerY = _digitalZoomControl.ViewHeight / 2;
-                ZoomToPoint(new Point(centerX, centerY), zoomFactor);
-            }
+            }
+
+            // Both modes then zoom about the center. This runs even at zoom speed 0, because in
+            // render matrix mode ZoomToPoint also clamps the shifted offsets.
+            ZoomAtViewCenter(1 + (newState.ZoomSpeed / ZOOM_SPEED_STEP));
         }
 
         internal void PanToPoint(Point point, Rect startRect)
